A transaction level's Items list is only refreshed when that same wrapper changes the level. If the level is changed through another wrapper, such as the parent reached from an attribute, Items and Attributes go on showing the old content. Each refresh also replaces every item, so an item a caller already holds no longer belongs to the list.

Items and Attributes should always show the level as it is now. An item that stays in the level should stay the same object, and GetAttribute should return that object for attributes in the list. The list instance itself must not change.

The level wrapper keeps m_items as a copy of m_level.Items. LoadLevel fills that copy by clearing it and wrapping every item again, and the Items getter returns the list as it stands. According to the class comment, the reload happens in the mutating methods. So the copy is right immediately after this wrapper changes the level, and at any other time it is only as good as the last reload.

That would be enough if there were one wrapper per level, but there isn't. An attribute hands out its parent as a new GxTransactionLevel around the same underlying level, and the structure part wraps its root in the same way. Two wrappers can therefore sit on one TransactionLevel, each with its own m_items, and neither knows when the other has changed something.

Take a level holding CustomerId and CustomerName, with wrappers A and B around it. Both report two items. B.AddAttribute("CustomerPhone") changes the shared level and reloads B. Today A.Items.Count is still 2, and A.Attributes, which filters Items, lacks the phone attribute as well. With the new getter, A compares itself with the level on the next read, finds a third item and returns 3.

The second weakness is identity. LoadLevel builds new GxStructureItem objects for everything, including items that have not moved. Suppose a caller takes item = A.Items[0] and then calls A.AddAttribute("CustomerPhone"). Today A.Items.IndexOf(item) gives -1, unless GxStructureItem defines its own equality, because position 0 now holds a different wrapper for the same item. Under the new lines it gives 0. This matters most for sub-levels, since the item wrapper probably carries a nested level wrapper that the caller is still working with.

I want one mechanism to cover both problems. The wrapper remembers, for each item, which structure item it was built for. LoadLevel first checks whether that record still agrees with m_level.Items in content and order. If it does, nothing happens. If it doesn't, LoadLevel builds a new record, taking over the existing wrapper for every item it already knows and creating one only for the newcomers, and then refills m_items from it.

The simplest alternative is to call the present LoadLevel from the getter. That cures the stale reads but makes identity much worse, since every read would then return new wrappers. It would also clear the list each time, so a foreach over Items whose body reads Attributes would fail with an InvalidOperationException on its next step. That is why the comparison has to come first and leave the list untouched when nothing differs.

Another option is to drop m_items and build a new list on each read, the way Attributes does. I reject that because the getter returns the same list instance every time today, and a caller may hold on to it. Someone who stores Items in a variable, adds an attribute through the same wrapper and looks at the variable again sees the addition now, and must still see it. So m_items stays one object that is refilled in place, and the mutating methods go on calling LoadLevel eagerly instead of waiting for the next read.

For matching I use reference comparison rather than a dictionary keyed on the structure items. I don't know whether those items define equality by name or id, and a key whose hash changes on a rename would lose its wrapper without any sign. A linear search through the record costs more on paper, but a level probably has a few dozen items at most, and outside GetAttribute the search only runs when something has changed. It relies on the level returning the same item objects each time it is enumerated. That is probably so, because removal works by passing such an object back, but it is worth checking.

The public parameterless constructor needs care. The external-object layer creates a level that way and reads Items from it, and today it gets an empty list because the getter never touches m_level. A getter that loads unconditionally would throw a NullReferenceException there. I put the check in the getter and not in LoadLevel, so that the internal constructor still fails as it does now when it is handed a null level.

GetAttribute wraps whatever the level returns in a new GxStructureItem, so even without any change its result is never the object found in Items. Once items have a stable wrapper, that looks inconsistent. I have it bring the record up to date and return the known wrapper, with a new one as the fallback. The fallback covers an attribute that is not a direct item of this level, should the underlying lookup go deeper, and also a null result, which is still passed to the GxStructureItem constructor as it is today.

Reusing wrappers has one consequence to check. If GxStructureItem copies values from its item when it is built, a reused wrapper would keep those copies where a reload used to replace them. It probably only holds references to the underlying objects, in which case there is nothing to refresh. A quick look at that class before merging settles it.

There is also a change in timing that a caller could notice. If code loops over A.Items, changes the level through B and then reads A.Items inside the loop, the list is refilled and the loop fails on its next step. Today it would finish over outdated content. I accept that, because changing the level through A inside such a loop already refills the list today, and the new behaviour is consistent with that.

Two comments go out of date and have to follow. The class comment says the mutating methods reload the list, which is no longer the whole story, so it should describe the list as brought up to date on reading too, with wrappers kept. The remark in RemoveLevel about reloading should say what happens to the remaining items. It still removes direct items only.

Tests should pin down a handful of things. With two wrappers on one level, an addition and a removal through one must show in Items and Attributes of the other. A surviving item must be the same object before and after, and must equal what GetAttribute returns for its id. The Items instance must stay the same across changes and already contain an addition made through its own wrapper. Reading Attributes inside a loop over Items must not break the loop. Finally, a level made with the parameterless constructor must still give an empty list.

@@ -1,6 +1,7 @@
 /*
  * Wraps one level of a transaction structure, mirroring its items in a list of GxStructureItem
- * wrappers that every mutating method reloads. Attributes filters that list. The level can add or
+ * wrappers. Reading the list or changing the level brings it up to date, and an item keeps its
+ * wrapper for as long as it stays in the level. Attributes filters that list. The level can add or
  * remove attributes and sub-levels, or toggle which attribute describes it.
  */
 using Jalnora.Elderen.Common.Parts;
@@ -16,6 +17,8 @@
 		TransactionLevel m_level;
 		private PrireNorObject m_properties;
 		private List<GxStructureItem> m_items = new List<GxStructureItem>();
+		// One entry per item of m_level as of the last load, in the order of the level.
+		private List<MirroredItem> m_mirrored = new List<MirroredItem>();
 
 		internal GxTransactionLevel(TransactionLevel level)
 		{
@@ -23,13 +26,50 @@
 			LoadLevel();
 		}
 
+		// True while the level still has the items of the last load, in the same order.
+		bool MatchesLevel()
+		{
+			int index = 0;
+			foreach (var item in m_level.Items)
+			{
+				if (index == m_mirrored.Count || !ReferenceEquals(m_mirrored[index].Source, item))
+				{
+					return false;
+				}
+				index++;
+			}
+			return index == m_mirrored.Count;
+		}
+
+		// Returns the wrapper already made for a structure item, or null if there is none.
+		GxStructureItem FindWrapper(object source)
+		{
+			var entry = m_mirrored.Find(m => ReferenceEquals(m.Source, source));
+			return entry == null ? null : entry.Wrapper;
+		}
+
 		void LoadLevel()
 		{
-			// Rebuilt from scratch, so earlier wrappers are not refreshed.
+			// Leaving an up to date list alone keeps loops that are running over it valid.
+			if (MatchesLevel())
+			{
+				return;
+			}
+
+			// Built aside, because FindWrapper still needs the entries of the last load.
+			var mirrored = new List<MirroredItem>();
+			foreach (var item in m_level.Items)
+			{
+				var wrapper = FindWrapper(item) ?? new GxStructureItem(item);
+				mirrored.Add(new MirroredItem(item, wrapper));
+			}
+			m_mirrored = mirrored;
+
+			// Callers may hold on to the list, so it is refilled and not replaced.
 			m_items.Clear();
-			foreach (var item in m_level.Items)
-			{
-				m_items.Add(new GxStructureItem(item));
+			foreach (var entry in m_mirrored)
+			{
+				m_items.Add(entry.Wrapper);
 			}
         }
 
@@ -55,7 +95,16 @@
 		}
 		public List<GxStructureItem> Items
 		{
-			get { return m_items; }
+			get
+			{
+				// The level may have been changed through another wrapper since the last load.
+				// A level made with the public constructor wraps nothing and stays empty.
+				if (m_level != null)
+				{
+					LoadLevel();
+				}
+				return m_items;
+			}
 		}
 
 		public string Name
@@ -78,7 +127,10 @@
 
 		public GxStructureItem GetAttribute(int id)
 		{
-			return new GxStructureItem(m_level.GetAttribute(id));
+			var att = m_level.GetAttribute(id);
+			LoadLevel();
+			// An attribute that is not a direct item of this level has no wrapper here.
+			return FindWrapper(att) ?? new GxStructureItem(att);
 		}
 
 		public void AddAttribute(string name)
@@ -120,7 +172,7 @@
 
 		public void RemoveLevel(GxTransactionLevel level)
 		{
-			// Removes only from this level's direct items, then reloads.
+			// Removes only from this level's direct items; the remaining ones keep their wrappers.
 			RemoveItem(level.m_level);
 		}
 
@@ -137,5 +189,18 @@
 				m_level.LevelDescriptionAttribute.Attribute = att.InnerTransactionAttribute;
 			}
 		}
+
+		// Ties a wrapper to the structure item it was made for.
+		private class MirroredItem
+		{
+			internal readonly object Source;
+			internal readonly GxStructureItem Wrapper;
+
+			internal MirroredItem(object source, GxStructureItem wrapper)
+			{
+				Source = source;
+				Wrapper = wrapper;
+			}
+		}
 	}
 }
